The file header keeps a directory and a file name, but nothing else works with them. Changing either one raises no change notification, so a bound list keeps showing the old name after a rename. Every caller also glues the directory, a backslash and the name together by hand and splits off the extension itself. The header should expose its full path, its bare name and its extension as values that stay current. It should notify whenever the name or directory changes. It should also be able to point at another file without being rebuilt.

The class holds five values. Three of them, FH_Favorite, FH_ImageString and FH_Description, call RaisePropertyChanged in their setters. FH_FileName and FH_CompletePath only assign their backing fields. The comment at the top of the class says so openly: name and path are stored silently. That is a real gap for an ObservableObject whose instances sit in observable collections of file names. If a view model renames a file on disk and then updates FH_FileName on the existing header, no binding hears about it. The only way to refresh the list today is to replace the object.

The second weakness is that the header does not offer the values its users need most. The rename and load code in the view models builds the full path as FH_CompletePath + "\\" + FH_FileName in several places. It derives new names as an upper-cased base name plus "." plus an extension. The knowledge of how a header turns back into a path is spread across callers, and the class that owns both halves says nothing about it.

I want the header to carry that knowledge itself. FH_FileName and FH_CompletePath should raise their own notifications. They should also raise one for each read-only value derived from them. Three derived values cover what callers do by hand: the full path, the name without its extension, and the extension. There should also be one method that re-points an existing header at a different full path, called MoveTo. It splits the path exactly as the second constructor does, so a rename can update the item in place and keep its favorite flag, image string and description.

For the full path I do not use Path.Combine. On the .NET Framework it throws on invalid path characters, and it throws ArgumentNullException for a null part. A property getter behind a binding should never throw, and the root case already produces a null directory, as the second constructor's comment states. So FH_FullPath checks the directory by hand. A null or empty directory returns just the file name, with null treated as empty. A directory that already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar gets the name appended directly. Anything else gets exactly one Path.DirectorySeparatorChar between the two parts. This matches what the callers write today for ordinary directories, and it avoids a doubled separator when the directory is a drive root.

The extension split follows the same logic. Path.GetExtension and Path.GetFileNameWithoutExtension have the same invalid-character problem. They also treat a leading dot in a name like ".hidden" as an extension and leave an empty base name, which is useless as a display or rename base. So a small private helper finds the last dot and counts it only at an index greater than zero. FH_NameWithoutExtension is the text before that dot, or the whole name when there is none. FH_Extension is the text after the dot, without the dot. Callers put the dot in themselves with "." + ExtensionFilesToView, so the extension here carries no dot either. A trailing dot, as in "A.", gives name "A" and an empty extension.

The notifications must cover every dependency. Setting FH_FileName raises FH_FileName, FH_NameWithoutExtension, FH_Extension and FH_FullPath. Setting FH_CompletePath raises FH_CompletePath and FH_FullPath. The setters keep their current style and do not compare old and new values, the same as the three properties that already notify. Using the base class Set helper only for the two new notifying setters would make the class inconsistent, and changing FH_Favorite to notify only on change would alter behaviour nobody asked about.

MoveTo assigns FH_FileName from Path.GetFileName and FH_CompletePath from Path.GetDirectoryName, so every dependent notification fires through the setters. The second constructor now calls MoveTo and then sets FH_Favorite. Its stored values stay exactly as before, because the same two framework calls produce them. The notifications that now fire inside the constructor reach no subscriber yet, just like the FH_Favorite notification that already fires there. The first constructor still stores both strings unchecked.

A short example shows the effect. For a header built the way the tests build it, with name "A1.STR", directory "str" and favorite false, the current class offers FH_FileName "A1.STR" and FH_CompletePath "str" and nothing more. With the change, the same header also gives FH_FullPath "str\A1.STR", FH_NameWithoutExtension "A1" and FH_Extension "STR". For the second constructor with "C:\data\part.xml", the stored parts stay "part.xml" and "C:\data", and FH_FullPath gives back "C:\data\part.xml".

The root case is the useful edge. For "C:\", the second constructor stores an empty file name and a null directory, as its comment says. The callers' hand concatenation would produce just "\". FH_FullPath returns the empty string, because the directory is null and the name is empty. For a header whose name is null, which the first constructor allows, FH_NameWithoutExtension and FH_Extension return empty strings and FH_FullPath returns at most the directory and a separator, rather than null. That fits the existing choice to start the image string and description as empty rather than null.

Callers that compile today keep compiling and keep the same values. No existing member changes its name, type or stored value. The new members are additive, and the only new runtime effect is extra PropertyChanged events. I do not switch the view models to the new properties here. That is a separate step, and probably worthwhile, since the rename code could then call MoveTo on the selected header instead of leaving it stale.

The comments have to follow. The class comment says name and path are stored silently, which becomes false, so it should describe the new notifications and derived values. The second constructor's comment should say its split is the same one MoveTo performs. The first constructor's comment can add that FH_FullPath joins the two strings again, since it still stores them unchecked.

A test should pin down several things. FH_FullPath for a plain directory, for a directory ending in a separator, for a null directory and for an empty one. The extension split for "AB.STR", "archive", ".hidden" and "A.". The notifications: setting FH_FileName must raise FH_FullPath, FH_NameWithoutExtension and FH_Extension, and setting FH_CompletePath must raise FH_FullPath. It should also confirm that MoveTo leaves FH_Favorite, FH_ImageString and FH_Description unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one file in a file list: name, directory, favorite flag, image string and description.
- * FH_Favorite, FH_ImageString and FH_Description raise PropertyChanged on every set, while name
- * and path are stored silently. There are two constructors. One takes the name and directory
- * separately; the other splits a full path into those two parts.
+ * FH_Favorite, FH_ImageString and FH_Description raise PropertyChanged on every set. FH_FileName
+ * and FH_CompletePath raise it too, together with the read-only values derived from them: the full
+ * path, the name without extension and the extension. There are two constructors. One takes the
+ * name and directory separately; the other splits a full path into those two parts, the same split
+ * MoveTo applies to an existing header.
  */
 using GalaSoft.MvvmLight;
 using System.IO;
@@ -37,7 +39,47 @@
             set
             {
                 _filename = value;
+                RaisePropertyChanged("FH_FileName");
+                RaisePropertyChanged("FH_NameWithoutExtension");
+                RaisePropertyChanged("FH_Extension");
+                RaisePropertyChanged("FH_FullPath");
             }
+        }
+
+        /// <summary>
+        /// File name without its extension. A dot at the very start (".hidden") is not an
+        /// extension. Never null.
+        /// </summary>
+        public string FH_NameWithoutExtension
+        {
+            get
+            {
+                int dot = ExtensionDotIndex();
+                return dot < 0 ? (_filename ?? "") : _filename.Substring(0, dot);
+            }
+        }
+
+        /// <summary>
+        /// Extension of the file name without the leading dot ("STR" for "AB.STR"), empty when
+        /// there is none. Never null.
+        /// </summary>
+        public string FH_Extension
+        {
+            get
+            {
+                int dot = ExtensionDotIndex();
+                return dot < 0 ? "" : _filename.Substring(dot + 1);
+            }
+        }
+
+        private int ExtensionDotIndex()
+        {
+            if (string.IsNullOrEmpty(_filename))
+            {
+                return -1;
+            }
+            int dot = _filename.LastIndexOf('.');
+            return dot > 0 ? dot : -1;
         }
 
         private string _completepath;
@@ -51,6 +93,30 @@
             set
             {
                 _completepath = value;
+                RaisePropertyChanged("FH_CompletePath");
+                RaisePropertyChanged("FH_FullPath");
+            }
+        }
+
+        /// <summary>
+        /// Directory and file name joined with exactly one separator. With no directory (null or
+        /// empty) it is just the file name. Never null.
+        /// </summary>
+        public string FH_FullPath
+        {
+            get
+            {
+                string name = _filename ?? "";
+                if (string.IsNullOrEmpty(_completepath))
+                {
+                    return name;
+                }
+                char last = _completepath[_completepath.Length - 1];
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                {
+                    return _completepath + name;
+                }
+                return _completepath + Path.DirectorySeparatorChar + name;
             }
         }
           
@@ -88,8 +154,18 @@
         }
 
         /// <summary>
+        /// Points this header at another file, splitting the full path exactly as the second
+        /// constructor does. Favorite, image string and description are kept.
+        /// </summary>
+        public void MoveTo(string completePathAndName)
+        {
+            FH_FileName = Path.GetFileName(completePathAndName);
+            FH_CompletePath = Path.GetDirectoryName(completePathAndName);
+        }
+
+        /// <summary>
         /// Stores both strings as given, with no splitting or checks. The other constructor keeps
-        /// only the folder part in FH_CompletePath.
+        /// only the folder part in FH_CompletePath. FH_FullPath joins the two again.
         /// </summary>
         public FileHeaderClass( string name, string completePath, bool favorite)
         {
@@ -100,12 +176,12 @@
         
         /// <summary>
         /// Example: "C:\data\part.xml" gives FH_FileName "part.xml" and FH_CompletePath "C:\data".
-        /// A root such as "C:\" gives an empty file name and a null directory.
+        /// A root such as "C:\" gives an empty file name and a null directory. The split is the
+        /// same one MoveTo performs.
         /// </summary>
         public FileHeaderClass( string completePathAndName, bool favorite)
         {
-            FH_FileName = Path.GetFileName( completePathAndName);
-            FH_CompletePath = Path.GetDirectoryName(completePathAndName);
+            MoveTo(completePathAndName);
             FH_Favorite = favorite;
         }
     }
